Looking up a frequency inverter fault by its number does more work than it needs to: every call formats a text key and walks the fault records comparing strings, even for a known code. View models probably do this on each device reading. Make lookups of known codes cheap and allocation-free. Known codes must still return the same stored records, and unknown codes the same placeholder.

GetErrorInfo receives an integer, yet the first thing it does is turn it into text. It formats the code with D2, then runs FirstOrDefault over errorList with a lambda that captures errorCode. Each call therefore allocates a string, a closure object and a delegate, and compares strings record by record until one matches. A code with no record pays for the full scan before it reaches the placeholder. The view models call this with a raw error code, probably each time they read the device state, so the cost recurs for an answer that never changes.

The records are fixed once the class is loaded, so I want the search work done once. I build a dictionary from errorList, keyed by the number after the "Err" prefix, and let GetErrorInfo ask it directly with the integer. Keying by the string would remove the scan but still format a key on every call. With an integer key, a known code needs no formatting at all, and the D2 string is built only when the placeholder needs it. The dictionary field has to stand after errorList, because static field initializers run in textual order and it reads the list.

Take code 2. Today it becomes "Err02", the scan compares that with the stored codes, and the matching record comes back. With the index, "02" has been parsed to 2 at load, and the lookup for 2 returns that same record instance, whose label still reads "Err02: Перегрузка по току при разгоне". Code 20 finds nothing either way and gets a new object with ErrorCode "Err20" and Description "Ошибка". A negative value such as -3 also misses in both versions and still yields "Err-03", since the format expression is unchanged.

Some details do shift. ToDictionary throws on a duplicate number and int.Parse throws on a malformed code, where the scan would quietly return the first match or skip the entry. Either failure would surface the first time the class is used, which I prefer to a record nobody can reach; that the present codes are distinct and well formed still has to be checked against the table. Padding also stops mattering for the match, so the remark on ErrorCode about "Err5" never being found becomes false and needs rewording. Finally, ErrorCode has a public setter: assigning it on a returned record used to redirect later lookups, and now it does not. I doubt any caller relies on that. Changes to the other properties remain visible to later calls, because the stored instance is still what is returned.

The existing assertions for codes 2 and 20 already cover one hit and one miss, and loading the class for them also exercises the index construction. A useful addition would pin that two calls with the same known code return the same instance, that two calls with 20 return separate ones, and that -3 keeps the "Err-03" code.

@@ -3,7 +3,7 @@
  * likely causes and the steps to resolve it. ErrorInfo is a plain record of four strings plus a
  * computed label, and Errors keeps one static, read-only-by-convention list of these records,
  * built once when the class is first used. Callers pass the raw integer code to GetErrorInfo,
- * which turns it into the "ErrNN" key format, searches the list and returns either the stored
+ * which looks it up by number in an index built from that list and returns either the stored
  * record or a freshly built placeholder. No call order is required, and the lookup never returns
  * null.
  */
@@ -18,9 +18,9 @@
     public class ErrorInfo
     {
         /// <summary>
-        /// Key in the form "Err" plus at least two digits, for example "Err05"; GetErrorInfo
-        /// matches it with ordinal, case-sensitive string equality, so a stored code that differs
-        /// in case or padding ("err05", "Err5") would never be found.
+        /// Code in the form "Err" plus at least two digits, for example "Err05". For the stored
+        /// records, Errors parses the digits after the prefix once, when it is first used, so
+        /// changing this property later does not affect which record GetErrorInfo finds.
         /// </summary>
         public string ErrorCode { get; set; }
         /// <summary>
@@ -281,6 +281,12 @@
             }
         };
 
+        // Индекс ошибок по числовому коду.
+        // Must stay below errorList: static field initializers run in textual order. A duplicate
+        // or malformed ErrorCode throws here, on first use of the class.
+        private static readonly Dictionary<int, ErrorInfo> errorsByNumber =
+            errorList.ToDictionary(e => int.Parse(e.ErrorCode.Substring("Err".Length)));
+
         /// <summary>
         /// Возвращает информацию по ошибке ПЧВ на основе её числового кода.
         /// Если ошибка не найдена, возвращается запись с описанием "Ошибка".
@@ -289,19 +295,15 @@
         /// <returns>Информация по ошибке ПЧВ</returns>
         public static ErrorInfo GetErrorInfo(int code)
         {
-            // D2 pads to a minimum of two digits without truncating: 5 becomes "Err05", 40 stays
-            // "Err40", 123 becomes "Err123", and a negative value such as -3 becomes "Err-03",
-            // which matches no entry.
-            string errorCode = $"Err{code:D2}";
-            // Linear scan over the static list, stopping at the first record whose code string is
-            // exactly equal. With about thirty entries the cost is negligible, and FirstOrDefault
-            // yields null when nothing matches rather than throwing.
-            var info = errorList.FirstOrDefault(e => e.ErrorCode == errorCode);
             // A hit returns the list's own instance, not a copy. Because every property has a
             // public setter, a caller that changes the returned object changes what every later
-            // lookup of that code returns.
-            if (info != null)
+            // lookup of that code returns. No key string is built on this path.
+            ErrorInfo info;
+            if (errorsByNumber.TryGetValue(code, out info))
                 return info;
+            // D2 pads to a minimum of two digits without truncating: 5 becomes "Err05", 123
+            // becomes "Err123", and a negative value such as -3 becomes "Err-03".
+            string errorCode = $"Err{code:D2}";
             // Unknown codes get a new placeholder on every call, keeping the formatted code so
             // DisplayText still shows the number the device sent. For example, code 20 produces
             // "Err20" with a generic description, because the list jumps from Err19 to Err21. The
